`stringToDateByPattern(String src)` normalises the text and builds a table of date, week-day and time layouts, but then never tries any of them, so it returns null for every input. Make it recognise text in those layouts: a numeric month with a two- or four-digit year, English or Chinese month names with a four-digit year, an optional leading or trailing week day, and an optional hour:minute:second time in 24-hour or AM/PM form. One- and two-digit months, days and time parts should both work, and so should a closing separator. Text that fits no layout must still give null.

The public `stringToDateByPattern` does all the preparation for recognising a date and none of the recognition. It turns separators into spaces, fills `patterns`, and for text with a time also fills `timePatterns`. Then it walks `locales` in a loop whose only statement is a break when `date` is not null. Nothing in either branch assigns `date`, so it stays null and that is what comes back, whatever the text was.

The private overload looks like the missing step, but it would not help if I simply called it. It parses with `DateTime.TryParse` under the current culture, writes the value out with `defaultPattern`, and parses that again. Its loops over `patterns[i]` only check whether `date` is set, so the layouts play no part there either. The second parse can also throw, because it reads text formatted for one culture under another.

The tables themselves are a second cause. `EEE` and `EEEE` are not week-day specifiers in .NET; E has no meaning there and is matched as a literal letter. The same goes for `aa` as an AM/PM marker, and `K` stands for time zone information rather than an hour. The .NET equivalents are `ddd`, `dddd`, `tt` and `h`. Wiring up the loops alone would leave every week-day layout and both AM/PM forms unable to match real text.

Digit counts matter too. In exact parsing `MM` and `dd` demand two digits, while a single `M` or `d` accepts one or two, so the month and day fields should be the single-letter forms. The year goes the other way: `yy` reads exactly two digits and `yyyy` exactly four. The present numeric month is paired only with `yy`, so 2023 3 5 would have no layout at all. I need a further pair, `yyyy` with `M`, which turns three year and month pairs into four.

That extra pair moves the slot arithmetic. `patterns` grows from 9 slots to 12: four date-only groups, then eight week-day groups starting at slot 4. For the time table I would rather size things from the arrays than carry new constants. Each entry can be allocated to the length of the group it copies, right where it is filled, which makes the separate block that hands out arrays of 4 and 12 unnecessary. The comments that quote old layouts or slot numbers have to follow.

For the matching I use `DateTime.TryParseExact` with a whole group of layouts at once. It takes an array and returns false instead of throwing, which suits a search where nearly every attempt is expected to fail. Keeping the loose `DateTime.TryParse` as a first step is the alternative the private overload suggests, but its answer depends on the machine's current culture, and that defeats the point of a fixed list of layouts. Once it goes, `defaultPattern` has no purpose, since its own comment ties it to that overload, so it goes as well.

Take "2023-3-5". Today it becomes 2023 3 5, no time is detected, the loop over `locales` does nothing, and the result is null. With the new tables the `yy` group fails, because after reading 20 it expects a space and finds a 2. The next group starts with `yyyy M d`, which matches, and the caller gets 5 March 2023 at midnight.

A longer case is "Sunday, March 5, 2023 3:04:05 PM". It normalises to Sunday March 5 2023 3:04:05 PM and also gives null today. Afterwards the layout `dddd MMMM d yyyy h:m:s tt` fits it. It sits in week-day group 3 * 2 + 1 + 4, which is slot 11, combined with the first time form. The result is 5 March 2023 at 15:04:05. The abbreviated forms cannot claim it first, because Sun and Mar leave the rest of each word unmatched.

Ambiguous numeric dates need a clear rule, and the tables already have one: orders are tried as year month day, year day month, month day year, then day month year. So 3/5/2023 is read as March 5 and 25/12/2023 as 25 December, because 25 cannot be a month and the search moves on. The two-digit year comes first, which means 03/05/23 is 23 May 2003. I keep that order rather than inventing a culture-dependent one.

For the same reason I do not pair `yy` with month names. Under a year-first rule 05 Mar 23 would quietly become 23 March 2005, which is hardly ever what the writer meant. Such text keeps giving null. Where a week day is present it acts as a check, since exact parsing rejects a date whose day name does not agree with it, and the search goes on to the next order.

Normalisation leaves one trap. A closing full stop, as in "5 March 2023.", turns into a trailing space, and exact parsing with `DateTimeStyles.None` refuses it. Trimming after the spaces are collapsed solves that and handles leading separators too. The time test just below, a colon at index 10 or later, can stay: the shortest date with its space takes seven characters, so the second colon of a time with seconds never falls before index 10. A time without seconds has no layout and remains unrecognised.

The culture loop no longer needs to exist twice. With a time, the combined table simply replaces `patterns`; after that one loop passes the normalised text to the private overload for each culture and stops at the first date. Cultures matter for month names, week-day names and AM/PM marks, while purely numeric text should be settled by the first one. Text that fits nothing pays the full price: 112 date layouts, or 336 with a time, for each culture. Failed exact parses are cheap, so I accept that.

The visible effect is that callers who always received null can now receive a date. Any code that treats null as "not a date" and goes on to report an error will probably accept more text than before, which is the purpose, though it is worth checking how those callers use the result. The method signatures stay as they are, and input that matches no layout still yields null.

Tests should pin the two examples above, a two-digit year, one-digit and two-digit months, and a day-first date such as 25/12/2023. They should also cover a 24-hour time, an AM/PM mark written directly before the hour, a Chinese month or week-day name, and the closing full stop. On the negative side, a wrong week day such as "Monday, March 5, 2023", an empty string and plain words should all give null. Running the numeric cases under two different current cultures would confirm that the answer no longer leans on the machine's settings.

@@ -442,21 +442,17 @@
         }
 
         /// <summary>
-        /// yearFields and monthFields are used at the same index: 0 pairs yy with MM, 1 yyyy with
-        /// MMM, and 2 yyyy with MMMM.
-        /// </summary>
-        private static readonly String[] yearFields = new string[] { "yy", "yyyy", "yyyy" };
-        private static readonly String[] monthFields = new string[] { "MM", "MMM", "MMMM" };
-        private static readonly String[] weekFields = new string[] { "EEE", "EEEE" };
-        private static readonly String timeInAmpmFields = "K:m:s";
+        /// yearFields and monthFields are used at the same index: 0 pairs yy with M, 1 yyyy with M,
+        /// 2 yyyy with MMM, and 3 yyyy with MMMM. A single M, d, h, H, m or s reads one or two
+        /// digits, while yy and yyyy read exactly two and four.
+        /// </summary>
+        private static readonly String[] yearFields = new string[] { "yy", "yyyy", "yyyy", "yyyy" };
+        private static readonly String[] monthFields = new string[] { "M", "M", "MMM", "MMMM" };
+        private static readonly String[] weekFields = new string[] { "ddd", "dddd" };
+        private static readonly String timeInAmpmFields = "h:m:s";
         private static readonly String timeInDayFields = "H:m:s";
-        private static readonly String ampmFields = "aa";
-        private static readonly String dayFields = "dd";
-        /// <summary>
-        /// Used by the private stringToDateByPattern overload to write a parsed value out in the
-        /// chosen culture.
-        /// </summary>
-        private static readonly String defaultPattern = "dddd yy MM dd HH:mm:ss";
+        private static readonly String ampmFields = "tt";
+        private static readonly String dayFields = "d";
         /// <summary>
         /// Each row orders the year, month and day fields, given as 0, 1 and 2; the six rows are
         /// the six possible orders of three items.
@@ -475,7 +471,7 @@
         /// </summary>
         private static String[] getDatePatterns(int i)
         {
-            // Example: i = 0 gives yy MM dd, yy dd MM, MM dd yy and dd MM yy.
+            // Example: i = 0 gives yy M d, yy d M, M d yy and d M yy.
             String[] fields = new String[] { yearFields[i], monthFields[i], dayFields };
             String[] result = new String[4];
             for (int r = 0; r < result.Length; r++)
@@ -492,8 +488,8 @@
         private static String[] getDateWeekPatterns(int i, int j)
         {
             String[] fields = new String[] { yearFields[i], monthFields[i], dayFields };
-            // Twelve entries, because row r of mix fills slots 2r and 2r + 1. Example: i = 1, j =
-            // 0, r = 0 gives EEE yyyy MMM dd and yyyy MMM dd EEE.
+            // Twelve entries, because row r of mix fills slots 2r and 2r + 1. Example: i = 2, j =
+            // 0, r = 0 gives ddd yyyy MMM d and yyyy MMM d ddd.
             String[] result = new String[mix.GetLength(0) * 2];
             for (int r = 0; r < mix.GetLength(0); r++)
             {
@@ -504,6 +500,13 @@
             return result;
         }
 
+        /**
+         * 按固定的年月日、星期及时间模式识别日期字符串
+         * 
+         * @param src
+         *            要转化的字符串
+         * @return 日期实例，没有模式匹配时返回null
+         */
         public static DateTime? stringToDateByPattern(String src)
         {
             // Dots, hyphens, slashes and commas become spaces and runs of spaces collapse to one,
@@ -516,6 +519,8 @@
             {
                 tmp = tmp.Replace("  ", " ");
             }
+            // A separator at either end has become a space, which no pattern would accept.
+            tmp = tmp.Trim();
             bool hasTime=false;
             // A colon at index 10 or later of the normalized text counts as a time part; text of
             // ten characters or fewer counts as date only.
@@ -524,103 +529,65 @@
                 hasTime=true;
             }
             DateTime? date=null;
-            // Slots 0 to 2 hold the four date-only orders for each year and month pair. Slots 3 to
-            // 8 hold the twelve week-day patterns at i * 2 + j + 3; for example, i = 1, j = 1
-            // lands at slot 6.
-            String[][] patterns = new String[9][];
-            for (int i=0;i<3;i++)//yearFields (yy yyyy yyyy)
+            // Slots 0 to 3 hold the four date-only orders for each year and month pair. Slots 4 to
+            // 11 hold the twelve week-day patterns at i * 2 + j + 4; for example, i = 1, j = 1
+            // lands at slot 7.
+            String[][] patterns = new String[12][];
+            for (int i=0;i<4;i++)//yearFields (yy yyyy yyyy yyyy)
             {
                 patterns[i]=getDatePatterns(i);
             }
-            for (int i=0;i<3;i++)//yearFields (yy yyyy yyyy)
-            {
-                for (int j=0;j<2;j++)//weekFields (EEE EEEE)
-                {
-                    patterns[i*2+j+3]=getDateWeekPatterns(i,j);
+            for (int i=0;i<4;i++)//yearFields (yy yyyy yyyy yyyy)
+            {
+                for (int j=0;j<2;j++)//weekFields (ddd dddd)
+                {
+                    patterns[i*2+j+4]=getDateWeekPatterns(i,j);
                 }
             }
             if (hasTime)//含时间的
             {
                 String[] timeFields=new String[]{timeInAmpmFields+" "+ampmFields, timeInDayFields, ampmFields+timeInAmpmFields};
-                // Group 9 * i + j appends timeFields[i] to each pattern of patterns[j]. Each slot
-                // is sized to match, 4 entries for j below 3 and 12 otherwise, so 27 slots cover
-                // three time forms times nine groups.
-                String[][] timePatterns = new String[27][];
-                for (int i = 0; i < 3; i++)
-                {
-                    //yearFields (yy yyyy yyyy)
-                    for (int j = 0; j < 3; j++)
-                    {
-                        //monthFields (MM MMM MMMM)
-                        timePatterns[i * 9 + j] = new string[4];
-                    }
-                    for (int j = 3; j < 9; j++)
-                    {
-                        timePatterns[i * 9 + j] = new string[12];
-                    }
-                }
+                // Group 12 * i + j appends timeFields[i] to each pattern of patterns[j] and is as
+                // long as that group, so 36 slots cover three time forms times twelve groups.
+                String[][] timePatterns = new String[timeFields.Length * patterns.Length][];
                 for (int i = 0; i < timeFields.Length; i++)
                 {
                     //timeInAmpmFields+" "+ampmFields, timeInDayFields, ampmFields+timeInAmpmFields
                     for (int j = 0; j < patterns.Length; j++)
                     {
-                        //yearFields (yy yyyy yyyy)
+                        int group = patterns.Length * i + j;
+                        timePatterns[group] = new string[patterns[j].Length];
                         for (int k = 0; k < patterns[j].Length; k++)
                         {
-                            //monthFields (MM MMM MMMM)
-                            timePatterns[9 * i + j][k] = patterns[j][k] + " " + timeFields[i];
+                            timePatterns[group][k] = patterns[j][k] + " " + timeFields[i];
                         }
                     }
                 }
-                for (int i = 0; i < locales.Length; i++)
-                {
-                    if (null!=date)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {//不含时间的
-                for (int i = 0; i < locales.Length; i++)
-                {
-                    if (null!=date)
-                    {
-                        break;
-                    }
-                }
+                patterns = timePatterns;
+            }
+            // The first culture with a matching pattern decides the result.
+            for (int i = 0; i < locales.Length && null == date; i++)
+            {
+                date = stringToDateByPattern(tmp, patterns, locales[i]);
             }
             return date;
         }
 
         /// <summary>
-        /// Parses with the current culture, writes the value out with defaultPattern in the culture
-        /// named by loc, then parses that text again. Text the first parse rejects leaves date
-        /// null.
+        /// Tries the pattern groups in order, with the month, week-day and AM/PM names of the
+        /// culture named by loc. The first pattern that fits the whole text gives the date; null
+        /// means that none fits.
         /// </summary>
         private static DateTime? stringToDateByPattern(String src, String[][] patterns, String loc)
         {
             DateTime? date=null;
             DateTime tmpdate;
-            if (DateTime.TryParse(src, out tmpdate))
-            {
-                CultureInfo ci = CultureInfo.CreateSpecificCulture(loc);
-                date = DateTime.Parse(tmpdate.ToString(defaultPattern, ci.DateTimeFormat));
-            }
-            if (null!=date)
-            {
-                return date;
-            }
-            int k=0;
-            int i=0;
-            for (i=0;i<patterns.Length;i++)
-            {
-                for (k=0;k<patterns[i].Length;k++)
-                {
-                    if (null != date)
-                    {
-                        break;
-                    }
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(loc);
+            for (int i=0;i<patterns.Length && null==date;i++)
+            {
+                if (DateTime.TryParseExact(src, patterns[i], ci.DateTimeFormat, DateTimeStyles.None, out tmpdate))
+                {
+                    date = tmpdate;
                 }
             }
             return date;
